A restaurant order is rebuilt from scratch on every save, even when the guests have only moved to another table, the bill has been printed, or the receipt has changed. The caller must then carry over the order number, the opening cashier and the opening time by hand, and a slip turns an existing order into a new one or rewrites who opened it. We want an order to be able to give its own next version for these three events, keeping those facts and taking a new change time. The printed mark survives a receipt change. Existing ways of creating orders and the serialized data stay as they are.

The class summary says that an order is immutable apart from its number and that the cash desk assembles a new one at every save. That is a sound rule for an object that travels between a cash desk and the restaurant service, but the class only supports the first half of it. It can be created from a complete set of values and then read. It has no notion of an order that follows from an earlier order, although by its own description that is what most saves produce.

The cost falls on whoever prepares the save. The full constructor takes eleven values, and four neighbouring ones are plain integers: table, hall, order number and cashier. Swapping two of them compiles without complaint. The web part of the program already builds its saved order this way, starting with the serialized receipt and the table. Moving guests changes two values and the time, yet the caller has to restate all eleven.

Three of those values are not really the caller's to choose once the order exists. The number has documented meaning: zero says that the order is not saved yet and that the service assigns a number on saving. The cashier and the opening time describe how the order began. A caller who passes zero by mistake asks for a new order, and one who passes the current cashier or the current time rewrites the order's start. Nothing in the class marks these values as belonging to its whole life.

So I put that rule in one private constructor. It takes the previous order plus the values that may change, and hands everything to the full constructor, reading `orderNum`, `cashierId` and `openTime` from the previous order. Its signature has no parameter for those three, so a future operation built on it cannot forget to carry them over. Chaining to the existing constructor also means that field assignment stays in one place.

On top of it I add three public operations named after what happens in the restaurant: `MoveTo` for a change of table, `MarkPrinted` for a printed bill, and `ChangeReceipt` for a new receipt with its sums and guest count. Each takes only what that event changes, plus the time. I prefer this to one general method with many optional arguments, because such a method would bring back the long list of similar values. I also prefer it to opening up setters, which would contradict the summary and let an order change while somebody else holds it.

Take order 17 at table 5 in hall 1, opened by cashier 3 at 12:00, last changed at 12:10 and already printed. The guests move to table 8 in hall 2 at 12:30. Today the caller writes out all eleven values, and giving 0 instead of 17 produces an object whose `OrderNum` marks it as unsaved. With the new operation the caller passes 8, 2 and 12:30. The result has number 17, cashier 3, opening time 12:00, the same receipt and sums, the printed mark, and a change time of 12:30. The original still says table 5 and 12:10.

The printed mark needs a decision when the receipt changes. If order 17 gets one more dish at 12:40, `ChangeReceipt` keeps `printOrder` as it was, so `OrderStatus` still gives 1. I read the flag as the fact that the order has been printed, and a later dish does not undo that. Clearing it silently would also change the status stored for the order, which is a business choice I do not want to hide inside this operation. The method's comment states the behaviour. A caller who does want it cleared still has the full constructor.

An order that is not saved yet needs no special case. Its number is 0, the next version also has 0, and the service treats that version as new, which is right as long as only one of the two is saved. The number is copied at the moment of the call, so assigning `OrderNum` on the earlier object afterwards does not reach the later one. The natural sequence is to save first and derive afterwards, and I extend the comment on `OrderNum` to say that the number is taken over as it stands.

I leave the change time entirely to the caller. The class could read the clock itself, but today both times come in from outside, and two cash desks need not agree on the time. For the same reason I do not reject a time earlier than the previous one, since refusing to move a table over a small clock difference would be worse than recording it. Moving to the same table, or marking a printed order again, still gives a new object with the new time, so the result is always a fresh order.

The receipt bytes are passed by reference when the table changes or the order is printed, so both versions share one array. That follows how the constructor and the property probably treat it already, as a finished block that nobody writes into. Copying it only here would protect one path and leave the others as they are, so I keep the handling uniform. With `ChangeReceipt` the new order simply holds the array it is given.

The class is marked `[Serializable]`, which limits the design. I add no field, such as a link to the previous version or a revision counter, because that would alter what is serialized between the two sides. Methods and a private constructor leave the set of fields untouched. The full constructor keeps its signature, so code that builds orders with it compiles and behaves as before, including the service code that reads the amounts, the status and the times.

Tests should pin each operation separately. For each one, number, cashier and opening time must equal the original's, the change time must be the one passed, and the original must keep its old values. A move needs different numbers for table and hall, so that a swap shows up. Marking as printed should take `OrderStatus` from 0 to 1, and a receipt change should be checked from both a printed and an unprinted order. One case starting from number 0 confirms that the next version is still unsaved.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Заказ ресторана, передаваемый между кассой и сервисом ресторана. Неизменяемый, кроме номера: касса
-	/// собирает новый заказ при каждом сохранении.
+	/// собирает новый заказ при каждом сохранении. Следующую редакцию уже открытого заказа дают
+	/// <see cref="MoveTo"/>, <see cref="MarkPrinted"/> и <see cref="ChangeReceipt"/>: номер, кассир и время
+	/// открытия в ней прежние.
 	/// </summary>
 	[Serializable]
 	public class Order
@@ -56,6 +58,25 @@
 			this.changeTime = changeTime;
 		}
 
+		/// <summary>
+		/// Следующая редакция заказа: номер, кассир и время открытия всегда берутся из прежнего заказа.
+		/// </summary>
+		/// <param name="previous">Прежний заказ.</param>
+		/// <param name="orderData">Сериализованный чек заказа.</param>
+		/// <param name="place">Номер столика.</param>
+		/// <param name="hall">Номер зала.</param>
+		/// <param name="orderSum">Сумма заказа.</param>
+		/// <param name="orderDiscount">Сумма скидки.</param>
+		/// <param name="guestCount">Число гостей.</param>
+		/// <param name="printOrder">Был ли заказ напечатан.</param>
+		/// <param name="changeTime">Время этого изменения.</param>
+		private Order(Order previous, byte[] orderData, int place, int hall, Money orderSum,
+			Money orderDiscount, int guestCount, bool printOrder, DateTime changeTime)
+			: this(orderData, place, hall, previous.orderNum, previous.cashierId, orderSum, orderDiscount,
+				guestCount, printOrder, previous.openTime, changeTime)
+		{
+		}
+
 		#endregion
 
 		#region Public properties
@@ -75,13 +96,17 @@
 			get { return hall; }
 		}
 
-		/// <summary>Номер заказа; 0 — заказ ещё не сохранён, сервис ресторана присваивает номер при сохранении.</summary>
+		/// <summary>
+		/// Номер заказа; 0 — заказ ещё не сохранён, сервис ресторана присваивает номер при сохранении.
+		/// Следующая редакция заказа получает номер таким, каков он в момент её создания.
+		/// </summary>
 		public int OrderNum
 		{
 			get { return orderNum; }
 			set { orderNum = value; }
 		}
 
+		/// <summary>Кассир, открывший заказ; в следующих редакциях не меняется.</summary>
 		public int CashierId
 		{
 			get { return cashierId; }
@@ -115,14 +140,61 @@
 			get { return printOrder ? 1 : 0; }
 		}
 
+		/// <summary>Время открытия заказа; в следующих редакциях не меняется.</summary>
 		public DateTime OpenTime
 		{
 			get { return openTime; }
 		}
 
+		/// <summary>Время последнего изменения; у каждой редакции заказа своё.</summary>
 		public DateTime ChangeTime
 		{
 			get { return changeTime; }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Заказ после пересадки гостей за другой столик. Чек, суммы, число гостей и отметка о печати прежние.
+		/// </summary>
+		/// <param name="newPlace">Номер нового столика.</param>
+		/// <param name="newHall">Номер зала, в котором стоит новый столик.</param>
+		/// <param name="changedAt">Время пересадки.</param>
+		/// <returns>Новый заказ; текущий не меняется.</returns>
+		public Order MoveTo(int newPlace, int newHall, DateTime changedAt)
+		{
+			return new Order(this, orderData, newPlace, newHall, orderSum, orderDiscount,
+				guestCount, printOrder, changedAt);
+		}
+
+		/// <summary>
+		/// Заказ после печати. Столик, чек, суммы и число гостей прежние.
+		/// </summary>
+		/// <param name="changedAt">Время печати.</param>
+		/// <returns>Новый заказ с отметкой о печати; текущий не меняется.</returns>
+		public Order MarkPrinted(DateTime changedAt)
+		{
+			return new Order(this, orderData, place, hall, orderSum, orderDiscount,
+				guestCount, true, changedAt);
+		}
+
+		/// <summary>
+		/// Заказ после изменения чека. Столик прежний; отметка о печати тоже сохраняется: она говорит,
+		/// что заказ уже печатали, а не что напечатан именно этот чек.
+		/// </summary>
+		/// <param name="newOrderData">Сериализованный новый чек.</param>
+		/// <param name="newOrderSum">Новая сумма заказа.</param>
+		/// <param name="newOrderDiscount">Новая сумма скидки.</param>
+		/// <param name="newGuestCount">Новое число гостей.</param>
+		/// <param name="changedAt">Время изменения чека.</param>
+		/// <returns>Новый заказ; текущий не меняется.</returns>
+		public Order ChangeReceipt(byte[] newOrderData, Money newOrderSum, Money newOrderDiscount,
+			int newGuestCount, DateTime changedAt)
+		{
+			return new Order(this, newOrderData, place, hall, newOrderSum, newOrderDiscount,
+				newGuestCount, printOrder, changedAt);
 		}
 
 		#endregion
